The scale log can only be emptied completely: clearing it drops every entry, in memory and on disk. Someone who wants to shed old weighings but keep recent ones has no way to do so, and the log keeps growing until everything is thrown away. Make it possible to discard only entries older than a given date, have the file updated immediately, and report how many were discarded.

Today the only way to shrink the log is Clear, which calls Clear on the whole dataset and then Save, so memory and the file are emptied together. There is nothing between keeping every row and keeping none. With a log that holds rows dated 2023-01-10, 2024-03-01 and 2024-05-20, someone who only wants 2023 gone has to lose all three. The need is a date cutoff, and this class is the right home for it because it owns both the dataset and the write that follows.

I add a separate method, ClearBefore, rather than giving Clear an optional argument. Clear keeps its signature and its meaning, so existing callers are unaffected, and a destructive call that drops everything stays clearly distinct from one that drops a part. I follow Clear in saving before returning. A caller who prunes and then closes the program would otherwise find the old rows back on the next load. The consequence is that rows appended but not yet saved are written out too, because Save writes the full dataset. I save even when nothing matches, so the file always agrees with memory after the call, and the summary comment says that pending rows reach the file.

The comparison is strictly less than, so a row dated exactly at the cutoff stays. With the three rows above, all at midnight, and a cutoff of 2024-03-01 at midnight, only the 2023-01-10 row goes, the result is 1, and two rows remain in memory and on disk. A cutoff of 2023-01-01 removes nothing and returns 0, and an empty log also returns 0. DateTime comparison ignores the kind, so the cutoff has to be on the same clock as the dates handed to AppendRow; I do no conversion.

The way rows are taken out matters. Calling Delete on a row that has already been accepted leaves it in the table marked as deleted, and reading a column from such a row throws, which would probably break Stats, since it goes over the rows. RemoveAt takes the row out of the collection entirely. Removing also shifts the later rows down by one, so I walk the index from the end to the start; going forwards would skip the row after each removed one. If Save fails, the exception reaches the caller just as it does from Clear, with the rows already gone from memory.

The header comment groups AppendRow and Clear as changing the in-memory table, which undersells Clear and would leave out the new method, so I reword it to say which calls also save. A test should pin down the row exactly at the cutoff, two adjacent old rows both being removed, the returned count, and that calling Open afterwards brings back only the kept rows. It should also call Stats after pruning, to show that no deleted row is left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scale log in a typed dataset that is loaded from, and saved to, SCLog.xml in one
  * folder. Create makes a single shared instance whose constructor makes sure the folder exists and
- * calls Open to load the file. AppendRow and Clear change the in-memory Log table, Save writes the
- * whole dataset back, and Stats turns the rows into LogStats.
+ * calls Open to load the file. AppendRow changes only the in-memory Log table, Clear and
+ * ClearBefore change it and save at once, Save writes the whole dataset back, and Stats turns the
+ * rows into LogStats.
  */
 using System;
 using System.IO;
@@ -127,6 +128,33 @@
         }
 
         /// <summary>
+        /// Drops the Log rows dated before the cutoff; a row dated exactly at the cutoff is kept.
+        /// Saves right away like Clear, so rows appended but not yet saved reach the file as well.
+        /// </summary>
+        /// <returns>The number of rows removed.</returns>
+        public int ClearBefore(DateTime cutoff)
+        {
+            int removed = 0;
+
+            // Runs backwards because removing a row shifts the ones after it. RemoveAt is used
+            // instead of Delete so that no row marked as deleted stays behind in the table.
+            for (int i = _ds.Log.Rows.Count - 1; i >= 0; i--)
+            {
+                global::daltebex.DABOX.DAL.UtilityApps.ScaleCompanion.ScaleCompanionDataSet.LogRow row =
+                    (global::daltebex.DABOX.DAL.UtilityApps.ScaleCompanion.ScaleCompanionDataSet.LogRow)_ds.Log.Rows[i];
+
+                if (row.Date < cutoff)
+                {
+                    _ds.Log.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            this.Save();
+            return removed;
+        }
+
+        /// <summary>
         /// Example: C:\logs becomes C:\logs\ on first use, which is stored back in the static path
         /// and gives C:\logs\SCLog.xml.
         /// </summary>
